The two bank classes only offer named constants. Nothing can walk the banks of a country, so a screen that offers a bank picker, or a report that loops over the banks, has to copy every name into its own list. That copy drifts when a bank is added here. Nothing can check whether a stored or submitted bank name is one of this file's names either.

Each country's class should expose its full set of names in declaration order. It should also answer, with an exact match, whether a given string is one of its names. The existing constants stay as they are.

Today each class is a flat run of `public const string` fields and nothing more. A caller can name one bank at a time. There is no member that yields them all, and no member that says whether an arbitrary string belongs to the set. The only way to enumerate the banks is reflection over the const fields, or a second hand-kept list somewhere else. The hand-kept list is the likely outcome, and it silently falls behind whenever someone adds a bank here.

I want two things per class. The first is a read-only list of every value in declaration order. The second is a predicate that tells whether a string equals one of those values. I expose the list as `IReadOnlyList<string>`, built with `Array.AsReadOnly` over an array literal of the constants. A caller then cannot cast it back to an array and overwrite an entry, and it still gets indexing and a count. The predicate is a static `IsListed(string)` method that walks `All` and compares with `StringComparison.Ordinal`.

The code itself suggests some alternatives. One is to build the list by reflection over the class's const fields. That keeps itself in sync, but it ties the order to metadata order and costs a reflection pass for what is a fixed table. Another is a `HashSet<string>` for the lookup. With 24 Ghanaian and 19 Nigerian names, a linear scan is cheap. A set would also tempt people to use it for enumeration, where it gives no order guarantee. A single shared method that takes a country argument would also work, but it would couple the two classes. The comments already stress that the two classes are deliberately separate, so each class gets its own pair of members.

The comparison has to be exact. The Nigerian class comment warns that values such as `ZenithBankPlc`, `CitibankNigeriaLimited` and `EcobankNigeriaPlc` split or join words differently from their identifiers, and that any exact string comparison sees the value. So `ListOfBanksInNigeria.IsListed("ZenithBank Plc")` returns true, and `IsListed("Zenith Bank Plc")` returns false. Today neither call is possible; a caller would have compared against the constant by hand and seen the same outcome. I do not trim, fold case or collapse spaces. Doing so would quietly redefine what counts as a valid bank name, and it would contradict that comment. A null argument needs no special branch: `string.Equals(bank, null, StringComparison.Ordinal)` is false for every entry, so `IsListed(null)` returns false.

The cross-country rule from the Nigerian summary carries over. `ListOfBanksInNigeria.IsListed(ListOfBanksInGhana.AccessBankGhanaLimited)` is false, because "Access Bank Ghana Limited" is not "Access Bank Plc". That is the intended separation, so I state it in that class's summary.

One edge case is `SociétéGénéraleGhanaLimited`. Ordinal comparison matches it only when the input uses the same code points as the literal. A decomposed spelling of the accents, such as one from some input methods, does not match. I leave it that way to stay consistent with the exact-match rule, and callers that accept free text should normalise before asking.

Part of the design is a deliberate contrast. The constants remain consts and are still baked into calling assemblies. `All` is a static readonly field, read from this assembly at run time. If the list grows in a later build, callers of `All` see the new entries without recompiling, while a caller's const copies do not change. The header comment currently says only that the values are consts compiled into callers, so I extend it to describe the new members and this difference. Each class summary also gains a sentence pointing at the new members. The new types need `using System;` for `Array` and `StringComparison`, and `using System.Collections.Generic;` for `IReadOnlyList<string>`. The file has no usings yet, so both go above the namespace.

The real maintenance risk is that someone adds a constant and forgets `All`. A test should pin this down. For each class, it should reflect over the public const string fields and check that their values equal `All` element for element, in the same order. That gives exactly 24 entries for Ghana and 19 for Nigeria, with no duplicates. The test should also check that `IsListed` returns true for every member and false for null and for the spaced "Zenith Bank Plc". It should check that it returns false for a Ghanaian value passed to the Nigerian class, and that a cast of `All` to `string[]` fails.

Nothing existing changes. No constant is renamed and no value is touched. The only additions are two public static members per class, plus the usings and comment updates, so current references to the constants compile and behave exactly as before.

@@ -1,13 +1,19 @@
 /*
  * Provides fixed bank-name strings in two static classes, one per country; callers reference a
  * constant instead of typing the name, and since the values are consts, they are compiled into
- * each calling assembly.
+ * each calling assembly. Each class also exposes the full list of its names, in declaration
+ * order, and an exact check of whether a given string is one of them; those are ordinary static
+ * members, read from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxteNex.Payments
 {
     /// <summary>
     /// One constant per bank; the identifier drops the spaces from the name, while the value keeps
-    /// the display text.
+    /// the display text. <see cref="All"/> holds every value in declaration order, and
+    /// <see cref="IsListed"/> tells whether a string equals one of them exactly.
     /// </summary>
     public static class ListOfBanksInGhana
     {
@@ -39,11 +45,42 @@
         public const string UnitedBankForAfricaGhanaLimited = "United Bank For Africa Ghana Limited";
         public const string UniversalMerchantBankLimited = "Universal Merchant Bank Limited";
         public const string ZenithBankGhanaLimited = "Zenith Bank Ghana Limited";
+
+        /// <summary>
+        /// Every bank name of this class, in declaration order; a new constant must be added here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            AbsaBankGhanaLimited, AccessBankGhanaLimited, AgriculturalDevelopmentBankOfGhana,
+            BankOfAfricaGhanaLimited, CALBankLimited, ConsolidatedBankGhanaLimited, EcobankGhanaLimited,
+            FBNBankGhanaLimited, FidelityBankGhanaLimited, FirstAtlanticBankLimited, FirstNationalBankGhana,
+            GCBBankLimited, GHLBankLimited, GuarantyTrustBankGhanaLimited, NationalInvestmentBankLimited,
+            OmniBSICBankGhanaLimited, PrudentialBankLimited, RepublicBankGhanaLimited, SociétéGénéraleGhanaLimited,
+            StanbicBankGhanaLimited, StandardCharteredBankGhanaLimited, UnitedBankForAfricaGhanaLimited,
+            UniversalMerchantBankLimited, ZenithBankGhanaLimited
+        });
+
+        /// <summary>
+        /// True when <paramref name="name"/> equals one of the values in <see cref="All"/>, compared
+        /// ordinally; no trimming, case folding or Unicode normalisation is applied.
+        /// </summary>
+        public static bool IsListed(string name)
+        {
+            foreach (var bank in All)
+            {
+                if (string.Equals(bank, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// Built the same way; a bank present in both countries gets a separate constant in each class
-    /// with different text, so a value from one list does not match the other.
+    /// with different text, so a value from one list does not match the other. The same holds for
+    /// <see cref="IsListed"/>: it accepts only values of its own class.
     /// </summary>
     public static class ListOfBanksInNigeria
     {
@@ -71,5 +108,33 @@
         public const string TitanTrustBankLimited = "Titan Trust Bank Limited";
         public const string UnityBankPlc = "Unity Bank Plc";
         public const string WemaBankPlc = "Wema Bank Plc";
+
+        /// <summary>
+        /// Every bank name of this class, in declaration order; a new constant must be added here too.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            AccessBankPlc, FidelityBankPlc, FirstCityMonumentBankLimited, FirstBankofNigeriaLimited,
+            GuarantyTrustBankPlc, UnionBankOfNigeriaPlc, UnitedBankForAfricaPlc, ZenithBankPlc,
+            CitibankNigeriaLimited, EcobankNigeriaPlc, HeritageBankingCompanyLimited, KeystoneBankLimited,
+            PolarisBankLimited, StanbicIBTCBankPlc, StandardChartered, SterlingBankPlc, TitanTrustBankLimited,
+            UnityBankPlc, WemaBankPlc
+        });
+
+        /// <summary>
+        /// True when <paramref name="name"/> equals one of the values in <see cref="All"/>, compared
+        /// ordinally; no trimming, case folding or Unicode normalisation is applied.
+        /// </summary>
+        public static bool IsListed(string name)
+        {
+            foreach (var bank in All)
+            {
+                if (string.Equals(bank, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
